DistanceToFace on PlanarFace is documented as giving the smallest plane-to-plane distance between two faces, yet it answers 0 for every pair, so a slab's thickness or the gap between two parallel walls reads as touching. It should return the real, non-negative distance when the planes are parallel, and 0 when they are not. Callers should also be able to ask whether two faces are parallel.

DistanceToFace takes two planar faces, reads the origin of the first and a transform from the second, uses neither, and returns the literal 0. Its summary promises the minimum planar distance between the faces, so the signature and the documentation describe something the body never computes. That is worse than a missing method, because 0 is a legitimate distance: a caller cannot tell "these faces are coplanar" from "nothing was calculated".

The summary speaks of a planar distance, so I treat each face as its infinite plane and leave the trimmed boundary out of it. A true closest distance between bounded regions would need edge and projection tests and would answer a different question. For parallel planes the answer is the difference of the two origins projected onto the normal, and PlanarFace exposes both Origin and FaceNormal, so the transform is not needed at all. I take the absolute value because the sign depends only on which way the first face points and which face comes first, and a distance should not.

Planes that are not parallel meet somewhere, so their smallest distance is 0. Returning that keeps today's answer for those pairs and needs no exception or sentinel value. It does mean 0 covers both coplanar and crossing planes, so the parallel check becomes a public extension, IsParallelTo, which a caller can use to separate the two. It must accept opposite normals as well as equal ones, since the two sides of a slab or wall point away from each other. I use IsAlmostEqualTo with its default tolerance, which is strict: faces tilted very slightly against each other count as crossing and give 0. I prefer that to a looser threshold, because with a real tilt the projected offset depends on where the origins happen to lie.

Take a slab whose top face has origin (0, 0, 10) and normal (0, 0, 1), and whose bottom face has origin (4, 2, 9.5) and normal (0, 0, -1). At present the result is 0. With the new calculation the normals are opposite, the offset is (4, 2, -0.5), its dot product with the first normal is -0.5, and the result is 0.5; the sideways shift of the origins drops out. If the second face instead has normal (1, 0, 0), the result is 0 both now and afterwards.

Callers will notice that parallel, separated faces stop returning 0, which is the purpose. The value comes out in whatever length unit the origins use, and both faces have to be expressed in the same coordinate system. The header comment says each method walks face.EdgeLoops, which does not hold for a plane comparison, so it needs rewording. A test should pin the slab case in both argument orders, two faces with equal normals, a coplanar pair giving 0, and a perpendicular pair giving 0 with IsParallelTo false.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that read the boundary of a PlanarFace: its edge loops as CurveLoops, all its
- * edge curves as one flat list, its distinct vertices and its unit normal. Each method walks
- * face.EdgeLoops. GetLoops and GetPts read edges with AsCurveFollowingFace, which orients them
+ * Extension methods for PlanarFace. Most read its boundary: its edge loops as CurveLoops, all its
+ * edge curves as one flat list, its distinct vertices and its unit normal; these go through
+ * face.EdgeLoops. DistanceToFace and IsParallelTo compare the planes of two faces instead, from
+ * origins and normals alone. GetLoops and GetPts read edges with AsCurveFollowingFace, which orients them
  * along the face's loops, while GetAllCurves uses each edge's own direction.
  */
 using System;
@@ -15,7 +16,7 @@
 public static class FaceUtils
 {
     /// <summary>
-    ///     计算面到面最小平面距离
+    ///     计算面到面最小平面距离，按无限平面计算；两平面不平行时返回 0
     /// </summary>
     /// <param name="face1"></param>
     /// <param name="face2"></param>
@@ -23,9 +24,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double DistanceToFace(this PlanarFace face1, PlanarFace face2)
     {
-        XYZ origin0 = face1.Origin;
-        Transform transform = face2.GetTransform(null);
-        return 0;
+        // Planes that are not parallel meet somewhere, so their smallest distance is zero.
+        if (!face1.IsParallelTo(face2))
+            return 0;
+
+        // The offset between the origins, measured along the normal. Its sign only tells which
+        // side face2 lies on, so it is dropped.
+        XYZ offset = face2.Origin - face1.Origin;
+        return Math.Abs(offset.DotProduct(face1.FaceNormal));
+    }
+
+    /// <summary>
+    ///     判断两个面是否平行，法向相同或相反均视为平行
+    /// </summary>
+    /// <param name="face1"></param>
+    /// <param name="face2"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsParallelTo(this PlanarFace face1, PlanarFace face2)
+    {
+        XYZ normal1 = face1.FaceNormal;
+        XYZ normal2 = face2.FaceNormal;
+        return normal1.IsAlmostEqualTo(normal2) || normal1.IsAlmostEqualTo(normal2.Negate());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
